The header cell kind's collection metadata and property pairs can only be walked from start to end. Code that needs to know how many entries there are, or wants one particular entry, has to enumerate and count along the way, even though both sequences are fixed and their order is meaningful. Make both of them countable and readable by zero-based position, with a position outside the range rejected as an out-of-range argument. Existing enumeration must keep giving the same entries in the same order, still produced only when asked for, and the order should be stated in one place only.

Collections and Properties both implement nothing wider than IEnumerable of their element type. Collections yields ChildWidgetsCollectionMetadata and then ExtendedPropertiesCollectionMetadata; Properties yields a single pair built from CustomStylePropertyDescriptor and CustomStylePropertyMetadata. The header comment describes them as constant, with a definite order, yet the type says only that something can be walked. A consumer that wants the number of entries, or the second one, has to run the iterator and keep its own counter.

The framework already has the right shape for this: IReadOnlyList, which adds a count and an indexer and itself derives from IEnumerable. Because of that inheritance, the explicit IEnumerable implementations stay legal as they are written, and anything that accepts these objects as an IEnumerable still accepts them. One thing to check is whether some method they are passed to has separate overloads for the two interfaces, since the wider type could then pick a different one; I think that is unlikely here.

The obvious alternative is to hold the entries in an array or a List and hand that out. I don't want that, because the header promises lazily built sequences with no state kept between calls, and an array filled up front would read the static metadata members earlier than today. Those members live on other widget types, so touching them sooner could probably disturb static initialisation order. An indexer that reads the member only when its position is requested keeps the present timing.

Adding an indexer beside the existing yield statements would leave the order written twice, and the two could drift apart. So the indexer becomes the place where the entries are named, and the enumerators read through it. In Collections the generic enumerator loops from 0 up to Count and yields this[i]; in Properties it yields this[0], so the comment about the sole pair remains true. Count is a plain constant in each class, 2 and 1. Whoever adds a third collection has to raise Count together with the new case, and having both next to each other at the top of the class makes that hard to miss.

Take Collections first. Today a foreach gives child widgets, then extended properties, and asking for position 1 directly does not compile, because the class has no indexer. Afterwards the foreach gives the same two in the same order, since i takes the values 0 and 1, and position 1 returns ExtendedPropertiesCollectionMetadata straight away. Position 2 or -1 falls to the default branch and throws ArgumentOutOfRangeException naming index. For Properties, position 0 returns the custom style pair and every other value, 1 included, throws the same exception.

Pair.Create now runs inside the Properties indexer, so each read of position 0 builds its own pair, just as each enumeration builds its own today. That is consistent with keeping no state, and I see no reason to store it. I make Count and the indexer public members rather than explicit ones so that code holding the concrete type can use them without a cast; the classes themselves stay internal, so nothing becomes reachable from outside the assembly. I write the exception type with its System prefix, as the non-generic enumerator signatures already do with System.Collections, which avoids a new using directive. The summary above the Collections enumerator speaks of the order written, which would no longer describe that method, so it should speak of index order instead, and the header should mention counting and positions.

Tests should pin down that Count equals the number of enumerated entries for both classes, that each position returns the same metadata as the matching step of an enumeration, and that -1 and Count itself are rejected. For Properties I would compare the pair's contents rather than its reference, given that a fresh pair may be built on each read. Enumerating the same instance twice and getting the full sequence both times is also worth asserting, because the loop must start again from 0 for every enumerator.

@@ -2,7 +2,8 @@
  * Supplies the header cell kind's collection metadata and property pairs as constant, lazily built
  * sequences. Collections yields child widgets and then extended properties, matching the data cell
  * lists. Properties yields one custom style pair. No state is kept between calls, so each
- * enumeration starts fresh and returns the same entries.
+ * enumeration starts fresh and returns the same entries. Both can also be counted and read by
+ * position, in the order in which they are enumerated.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -19,16 +20,32 @@
         {
             public sealed partial class Kind : AbstractReferenceTableRecordsCellKind<ReferenceTableRecordsHeaderCell.Kind>
             {
-                internal sealed class Collections : IEnumerable<CollectionMetadata>
+                internal sealed class Collections : IReadOnlyList<CollectionMetadata>
                 {
+                    public int Count => 2;
+
+                    public CollectionMetadata this[int index]
+                    {
+                        get
+                        {
+                            switch (index)
+                            {
+                                case 0: return AbstractReferenceCell.ChildWidgetsCollectionMetadata;
+                                case 1: return AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
+                                default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                            }
+                        }
+                    }
+
                     /// <summary>
-                    /// Each call creates a new iterator that yields these two entries in the order
-                    /// written.
+                    /// Each call creates a new iterator that yields the two entries in index order.
                     /// </summary>
                     IEnumerator<CollectionMetadata> IEnumerable<CollectionMetadata>.GetEnumerator()
                     {
-                        yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-                        yield return AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
+                        for (int i = 0; i < Count; i++)
+                        {
+                            yield return this[i];
+                        }
                     }
 
                     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -40,13 +57,27 @@
                     }
                 }
 
-                internal sealed class Properties : IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
+                internal sealed class Properties : IReadOnlyList<Pair<PropertyDescriptor, PropertyMetadata>>
                 {
+                    public int Count => 1;
+
+                    public Pair<PropertyDescriptor, PropertyMetadata> this[int index]
+                    {
+                        get
+                        {
+                            if (index != 0)
+                            {
+                                throw new System.ArgumentOutOfRangeException(nameof(index));
+                            }
+                            return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        }
+                    }
+
                     IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>.GetEnumerator()
                     {
                         // This is the sole pair yielded, combining the custom style descriptor
                         // with its metadata.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        yield return this[0];
                     }
 
                     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
